The dock tests that go through the toolbar customization UI repeat the same steps by hand. Three tests open the customizer with their own lines, and only one of them checks that it is really showing. Two tests repeat the steps that bring up the options button, and opening a drop-down menu is spelled out twice in a row. The answer to the "New..." dialog is buried in the middle of a long test. Please make each of these steps exist once, so the tests read as what they check. No existing check may be lost or weakened.

The tests around the options menu and the customizer all need the same few actions before they can assert anything: give a toolbar its options button, drop a menu down, open the customizer, find a control in it. At present each test carries those actions itself, so the interesting assertion sits behind four or five lines of driving code. I want each action in one place and the test bodies reduced to what they claim.

The clearest repetition is the customizer. Three tests call _holder.Customize(), then Gate.Pump(), then Customizer() to fetch the form. The test that hides and shows toolbars also asserts that the form is not null and is visible. The one about CustomizeOptions passes Customizer() straight into Find, and the one that drags a command uses the result directly in Find as well. If the form failed to open, those two would stop with a null reference inside Find, at parent.Controls, which says little about the cause.

So I put the sequence, including the visibility assertion, into OpenCustomizer, which returns the form. For the test that already asserts it, nothing changes. For the other two the check is new: a missing or hidden customizer now fails at the point of opening. I expect both to meet it, since they open the form by the same call on the same holder, though that is an inference until the tests run. The CustomizeOptions test also fetched the form a second time just to close it; it now keeps the returned form and closes that.

Customizer() itself is a loop over Application.OpenForms that returns the first form of one type. The timer handler that answers the new toolbar dialog contains a second loop over the same collection for another type. I turn the first into a generic FirstOpen and let both uses share it. I keep the plain foreach rather than bringing in LINQ, because the loop is short and the file has no using directive for it to lean on in the changed lines.

There is one small difference in the handler to think through. Today its loop skips a C1NewToolbarForm that is not visible and goes on looking for a visible one. FirstOpen returns the first of the type whatever its visibility, and the handler then returns if it is null or not visible, waiting for the next tick. The two differ only if a hidden dialog of that type comes before a visible one. The test clicks "&New..." once, so there is probably only ever one such dialog, and the simpler lookup is enough.

I considered putting the visibility condition inside FirstOpen. That would change what the customizer lookup means: a hidden customizer would come back as null instead of being found and then failing the Visible half of the assertion. The outcome would be a failure either way, but I prefer that the helper only searches and that each user states what it needs of the result.

The dialog answer moves out of the layout test as CreateToolBar, which takes the customizer and the name. It keeps the order of the present steps: the 50 millisecond timer starts first, the button is clicked, the handler stops the timer, fills the text box and presses the accept button, and after the click returns the timer is disposed and the queue is pumped. Starting the timer before the click matters, since PerformClick presumably does not return until the dialog closes. The accept button is now pressed after the search over the open forms has finished, rather than inside the loop followed by a return, which is a little safer and gives the same effect.

OpenAddRemove has the same shape twice over. It clicks a link, takes the link's command as a C1CommandMenu, reads MenuForm through IBarInternal, and asserts that the form is there and visible. First it does so for the options button on the toolbar, then for the first entry in the popup. DropDown does this once and hands back the menu and its form. Between the two calls the check that the entry reads "&Add or Remove Buttons" stays, so a wrong first entry still fails before it is clicked.

I leave the signature of OpenAddRemove alone. Turning one of its out parameters into a return value would be tidy, but it would touch the callers for no gain in duplication, and one of them reuses the same two variables for a second opening.

Both options tests call Show(), set CustomizeButton to true and pump. That becomes ShowWithOptions. In the CustomizeOptions test the flags are assigned before the form is shown, and I keep that assignment ahead of the call, because setting them afterwards might exercise a different path than the one tested now.

Find demands a predicate, and four calls pass x => true simply because they want the only control of a type. I make match optional, with null meaning any control of that type. The recursive call passes match on as it is, so a null stays null at every depth, and calls that do give a predicate, such as the one looking for the "&New..." button, behave as before. A separate overload without the parameter would also work, but it would be one more method to say the same thing.

The last piece is the text of the customizer's list. The present assertion builds it with fully qualified calls to Enumerable.Select and Enumerable.Cast inside string.Join, which is hard to read. A Texts overload for a CheckedListBox gives the same string in the form the tests already use for links. For a list holding "Standard" and "Mine" the present expression gives "Standard;Mine;", and the new one gives "Standard;Mine;" too.

With that available I also use it for the first look at the list, where the test now compares only Items[0] with "Standard". With the single item "Standard", both the present line and the new one pass, the new one comparing "Standard;". With the items "Standard" and "Extra", the present line still passes, while the new text is "Standard;Extra;" and fails. That is stricter but asks for nothing the test does not already imply, since after one toolbar is created it expects exactly "Standard;Mine;".

What has to be confirmed by running the class is that the customizer is visible right after the pump in all three tests, and that the new toolbar dialog is still answered, because a handler that never matched would leave that test waiting. Beyond that no new test case is needed: the checks themselves are the thing to preserve, and every assertion in the places I touch is kept as it is, moved into a helper that all its users go through, or made stricter.

@@ -101,6 +101,16 @@
 			Assert.Equal(second.Height, _dock.Height);
 		}
 
+		// clicks the link in the bar and returns the menu it drops down, with the form that shows the menu
+		private static C1CommandMenu DropDown(Control bar, C1CommandLink link, out Form form)
+		{
+			Input.Click(bar, Input.Mid(link));
+			C1CommandMenu menu = (C1CommandMenu)link.Command;
+			form = ((IBarInternal)menu).MenuForm;
+			Assert.True(form != null && form.Visible);
+			return menu;
+		}
+
 		// clicks the options button of the toolbar, then "Add or Remove Buttons" in its drop-down
 		private static void OpenAddRemove(C1ToolBar tb, out C1CommandMenu items, out Form sub)
 		{
@@ -108,33 +118,43 @@
 			foreach (C1CommandLink l in ((IBarInternal)tb).VisibleLinks)
 				if (l is ToolBarCustomizeLink)
 					drop = l;
-			Input.Click(tb, Input.Mid(drop));
-			C1CommandMenu options = (C1CommandMenu)drop.Command;
-			Form popup = ((IBarInternal)options).MenuForm;
-			Assert.True(popup != null && popup.Visible);
-			C1CommandLink addRemove = options.CommandLinks[0];
+			C1CommandLink addRemove = DropDown(tb, drop, out Form popup).CommandLinks[0];
 			Assert.Equal("&Add or Remove Buttons", addRemove.Command.Text);
-			Input.Click(popup, Input.Mid(addRemove));
-			items = (C1CommandMenu)addRemove.Command;
-			sub = ((IBarInternal)items).MenuForm;
-			Assert.True(sub != null && sub.Visible);
-		}
-
-		private static C1CustomizerForm Customizer()
-		{
-			foreach (Form f in Application.OpenForms)
-				if (f is C1CustomizerForm)
-					return (C1CustomizerForm)f;
-			return null;
-		}
-
-		[Fact]
-		public void OptionsButtonHidesALinkAndResetToolbarBringsItBack()
-		{
-			C1ToolBar tb = AddToolBar("Standard", "One", "Two");
+			items = DropDown(popup, addRemove, out sub);
+		}
+
+		// shows the form and gives the toolbar its options button
+		private void ShowWithOptions(C1ToolBar tb)
+		{
 			Show();
 			tb.CustomizeButton = true;
 			Gate.Pump();
+		}
+
+		// the first open form of the type, shown or not; null if there is none
+		private static T FirstOpen<T>() where T : Form
+		{
+			foreach (Form f in Application.OpenForms)
+				if (f is T)
+					return (T)f;
+			return null;
+		}
+
+		// opens the customizer of the holder, which must show
+		private C1CustomizerForm OpenCustomizer()
+		{
+			_holder.Customize();
+			Gate.Pump();
+			C1CustomizerForm customizer = FirstOpen<C1CustomizerForm>();
+			Assert.True(customizer != null && customizer.Visible);
+			return customizer;
+		}
+
+		[Fact]
+		public void OptionsButtonHidesALinkAndResetToolbarBringsItBack()
+		{
+			C1ToolBar tb = AddToolBar("Standard", "One", "Two");
+			ShowWithOptions(tb);
 			OpenAddRemove(tb, out C1CommandMenu items, out Form sub);
 			Assert.Equal("One;Two;", Texts(items.CommandLinks, true));
 
@@ -151,12 +171,41 @@
 			Assert.True(tb.CommandLinks[1].Bounds.Width > 0);
 		}
 
-		private static T Find<T>(Control parent, System.Func<T, bool> match) where T : Control
+		// clicks "New..." in the customizer and answers the dialog, which asks for the name of the toolbar
+		private static void CreateToolBar(C1CustomizerForm customizer, string name)
+		{
+			Timer answer = new Timer { Interval = 50 };
+			answer.Tick += delegate
+			{
+				C1NewToolbarForm dialog = FirstOpen<C1NewToolbarForm>();
+				if (dialog == null || !dialog.Visible)
+					return;
+				answer.Stop();
+				Find<TextBox>(dialog).Text = name;
+				dialog.AcceptButton.PerformClick();
+			};
+			answer.Start();
+			Find<Button>(customizer, x => x.Text == "&New...").PerformClick();
+			answer.Dispose();
+			Gate.Pump();
+		}
+
+		// the texts of the items of the list
+		private static string Texts(CheckedListBox list)
+		{
+			string s = "";
+			foreach (string item in list.Items)
+				s += item + ";";
+			return s;
+		}
+
+		// the first control of the type at any depth in the parent (only one that matches if asked)
+		private static T Find<T>(Control parent, System.Func<T, bool> match = null) where T : Control
 		{
 			foreach (Control c in parent.Controls)
 			{
 				T t = c as T;
-				if (t != null && match(t))
+				if (t != null && (match == null || match(t)))
 					return t;
 				t = Find(c, match);
 				if (t != null)
@@ -171,12 +220,9 @@
 			C1ToolBar tb = AddToolBar("Standard", "One");
 			Show();
 			string before = _holder.Layout;
-			_holder.Customize();
-			Gate.Pump();
-			C1CustomizerForm customizer = Customizer();
-			Assert.True(customizer != null && customizer.Visible);
-			CheckedListBox list = Find<CheckedListBox>(customizer, x => true);
-			Assert.Equal("Standard", list.Items[0]);
+			C1CustomizerForm customizer = OpenCustomizer();
+			CheckedListBox list = Find<CheckedListBox>(customizer);
+			Assert.Equal("Standard;", Texts(list));
 			Assert.True(list.GetItemChecked(0));
 			list.SetItemChecked(0, false);
 			Gate.Pump();
@@ -185,28 +231,11 @@
 			Assert.True(tb.Visible);
 
 			// "New..." asks for the name and puts the toolbar into the dock
-			Timer answer = new Timer { Interval = 50 };
-			answer.Tick += delegate
-			{
-				foreach (Form f in Application.OpenForms)
-				{
-					if (f is C1NewToolbarForm && f.Visible)
-					{
-						answer.Stop();
-						Find<TextBox>(f, x => true).Text = "Mine";
-						((C1NewToolbarForm)f).AcceptButton.PerformClick();
-						return;
-					}
-				}
-			};
-			answer.Start();
-			Find<Button>(customizer, x => x.Text == "&New...").PerformClick();
-			answer.Dispose();
-			Gate.Pump();
+			CreateToolBar(customizer, "Mine");
 			C1ToolBar mine = Find<C1ToolBar>(_dock, x => x.Text == "Mine");
 			Assert.NotNull(mine);
 			Assert.True(mine.Visible);
-			Assert.Equal("Standard;Mine;", string.Join("", System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<string>(list.Items), x => x + ";")));
+			Assert.Equal("Standard;Mine;", Texts(list));
 			list.SetItemChecked(0, false);
 			customizer.Close();
 			Gate.Pump();
@@ -227,9 +256,7 @@
 		{
 			C1ToolBar tb = AddToolBar("Standard", "One", "Two");
 			tb.CustomizeOptions = CustomizeOptionsFlags.AllowAddItem | CustomizeOptionsFlags.HideCustomizeOption;
-			Show();
-			tb.CustomizeButton = true;
-			Gate.Pump();
+			ShowWithOptions(tb);
 			OpenAddRemove(tb, out C1CommandMenu items, out Form sub);
 			Assert.Equal("One;Two;Reset;", Texts(items.CommandLinks, false));
 			Assert.False(items.CommandLinks[0].Command.Enabled);
@@ -238,13 +265,12 @@
 			BarAddIn.PopDownAll(false);
 
 			// the customizer does not hide a toolbar that may not be deleted
-			_holder.Customize();
-			Gate.Pump();
-			CheckedListBox list = Find<CheckedListBox>(Customizer(), x => true);
+			C1CustomizerForm customizer = OpenCustomizer();
+			CheckedListBox list = Find<CheckedListBox>(customizer);
 			list.SetItemChecked(0, false);
 			Assert.True(list.GetItemChecked(0));
 			Assert.True(tb.Visible);
-			Customizer().Close();
+			customizer.Close();
 		}
 
 
@@ -256,10 +282,8 @@
 			foreach (C1Command c in _holder.Commands)
 				c.Category = "File";
 			Show();
-			_holder.Customize();
-			Gate.Pump();
-			C1CustomizerForm customizer = Customizer();
-			TabControl tabs = Find<TabControl>(customizer, x => true);
+			C1CustomizerForm customizer = OpenCustomizer();
+			TabControl tabs = Find<TabControl>(customizer);
 			// the controls of both pages lie on their page, where the user sees and clicks them
 			foreach (TabPage page in tabs.TabPages)
 				foreach (Control c in page.Controls)
